The BOM list tests check most answers anywhere in the transcript, so a refusal alert raised by the wrong command still passes. The check that a saved copy reloads the list is equally satisfied by a single-row refresh. Nothing covers leaving the editor without saving, where the list must stay untouched and nothing may be sent. One comment also credits the editor with a details load that belongs to clicking a row in the list. Please tie these answers to the command that caused them, cover the abandoned editor for new, modify and copy, and correct the comment.

The transcript echoes each command as a line starting with "> " and puts whatever that command caused right after it. The existing assertions already lean on this: one expects "> click #mnu_copy" to be followed at once by the opening of BomDetailEditWindow. The refusal checks do not use that order. They only ask whether an alert text occurs somewhere in the whole output, so they know that something was refused but not which command was refused or why.

The refusal script shows why this matters. It clicks #mnu_copy twice and #btn_process twice under different selections, and expects four different alerts. Suppose the two empty-selection messages are swapped, so that the first copy answers 请选择您要生产的物料单！ and the first produce answers 请选择您要复制的物料单！. Both texts are in the output, and the present Contains calls pass. With each check bound to its own command, the first comparison expects the copy message, gets the produce message and fails.

The second weakness is a prefix. The copy assertion ends in "CALL process.Bom.query", and that text is also the beginning of "CALL process.Bom.queryOne". If a saved copy were followed by "CALL process.Bom.queryOne [9]", the present check would still hold, although the comment above it says the list is reloaded. Every call in these assertions prints its name, a space and a bracketed argument list, so ending the expected text in "query [" separates the two: the queryOne line no longer matches and the test fails as it should.

To ask about one command I want a small helper in the test class that cuts the transcript down to the lines between one echo and the next. The alternative is to extend every expected string with the echo in front, as the #mnu_copy check does. That works for a positive match, but it cannot say that a command did nothing else, and it cannot tell the first #btn_process from the second except through the alert text itself. A negative check needs a bounded piece of output, and the helper gives one.

The helper takes the command text and an occurrence number counted from one. It compares whole lines, so "click #btn_export" cannot be found inside some longer command. If the requested occurrence is missing it fails with a message that names the command. Without that, a misspelled command would give an empty answer, and every DoesNotContain on it would pass for the wrong reason. A command that printed nothing gives an empty string, which is correct. The helper needs Array.IndexOf and the Skip and TakeWhile operators, so System and System.Linq are imported explicitly.

For the four refusals I use equality rather than Contains on the step. A refused command should alert and do nothing more, so an extra backend call or an opened window next to the alert is a defect worth catching. The output-wide checks that neither BomDetailEditWindow nor ProcessNewWindow opens stay where they are. The disable check remains a Contains, because a successful disable may well be followed by a refresh that this test has no opinion about. I add that the disable call happens exactly once, so a second call for bill 4 next to the one for bill 3 would be noticed.

The two saves in the first test deserve the same contrast. A modify save should refresh only its row, and a copy save should reload the list. Once the answers are separated per command, I can state both halves: the first #btn_save has no full query, and the second has no queryOne. Together with the sharpened suffix this pins the difference from both sides.

The comment about getDetail is misleading. It says the editor loads bill 3, yet the call with [0,3] sits directly before the echo of the click on the product panel, and the editor is opened by a double click, which is a separate command. I reword the comment and back it with two checks: the single click on the row opens no window, and the double click opens BomDetailEditWindow.

The missing behaviour is the abandoned editor. The first test closes a new, empty editor, but only to get back to the list, and it expects nothing about what the list does afterwards. A separate test opens the editor three ways, closes it each time and sets a new name before closing the modify one, since that is where a stray save or refresh would do harm. Each close should answer only "CLOSE BomDetailEditWindow 2", which is the result the first test already sees for a close without a save.

At the end of that test no create or update may have been sent, and the cell must still read 桌子 rather than the typed 方桌. The count of "CALL process.Bom.query" must be one, and here the loose prefix is useful, because it covers queryOne as well. I assume the editor does not ask for confirmation when it is closed with changed fields. The plain close of a new bill suggests as much, but this still has to be checked when the test first runs.

The import test has a smaller version of the same gap. It expects one query in total and explains in a comment that this is the initial load, but a list that stayed empty at first and loaded after the failed import would also count one. I therefore require the query inside the answer to opening BomProcessWindow, and the import error inside the answer to the import button. The total count then does prove that the failed import reloads nothing.

I considered a positive case for producing from the enabled bill, since the refusal test only shows that ProcessNewWindow never opens. That window probably needs canned answers of its own, and guessing them would make the test fragile, so I leave it out. Everything here uses the answers and commands the class already has, and no existing expectation becomes weaker.

@@ -5,6 +5,8 @@
  * in order. The order matters. A row is checked before a row command, and the editor is closed or
  * saved before the next command turns back to the list.
  */
+using System;
+using System.Linq;
 using Xunit;
 
 // The BOM list (物料清单, goods/bom_process/bom_process.html): the BOM editor opened to create, modify or copy a bill,
@@ -29,6 +31,23 @@
         + "{\\\"num\\\":\\\"2\\\",\\\"is_master\\\":false,\\\"remark\\\":\\\"\\\",\\\"spec_id\\\":\\\"7\\\",\\\"is_product\\\":1}]";
 
     /// <summary>
+    /// What one command caused: the transcript lines between its "> " echo and the next echo.
+    /// A script may repeat a command, so nth picks the occurrence, counted from 1.
+    /// </summary>
+    static string Step(string output, string command, int nth = 1)
+    {
+        var lines = output.Split('\n');
+        var echo = -1;
+        for (var i = 1; i <= nth; i++)
+        {
+            echo = Array.IndexOf(lines, "> " + command, echo + 1);
+            // A missing echo must not pass for a command that caused nothing.
+            Assert.True(echo >= 0, "occurrence " + i + " is not in the transcript: " + command);
+        }
+        return string.Join("\n", lines.Skip(echo + 1).TakeWhile(line => !line.StartsWith("> ", StringComparison.Ordinal)));
+    }
+
+    /// <summary>
     /// Runs new, modify and copy in one script. The close right after btn_new dismisses the empty
     /// editor, so the following check reaches the list again.
     /// </summary>
@@ -46,8 +65,11 @@
         Assert.DoesNotContain("ERROR", output);
         // A new bill is opened empty.
         Assert.Contains("CALL setting.SysSetting.get [\"bom_detail_same_allow_create\"]\n> close\nCLOSE BomDetailEditWindow 2", output);
-        // The editor loads bill 3 with getDetail [0,3] for the material panel, and with [1,3] only
-        // once the product panel is clicked.
+        // A click on the row opens nothing; the double click opens the editor.
+        Assert.DoesNotContain("OPEN", Step(output, "click #bom_list>tr[rec_id=3]"));
+        Assert.Contains("OPEN BomDetailEditWindow", Step(output, "dblclick #bom_list>tr[rec_id=3]"));
+        // The list loads the details of the clicked bill 3 with getDetail [0,3] for the material
+        // panel, and with [1,3] only once the product panel is clicked.
         Assert.Contains("CALL process.Bom.getDetail [0,3]\n> click [panel=product]\nCALL process.Bom.getDetail [1,3]", output);
         // The modify save calls update with bom_id 3 and bom_name as JSON unicode escapes of the
         // name that was set. Afterwards only row 3 is refreshed through queryOne [3], not the
@@ -60,7 +82,31 @@
         // The copy sends the same fields to create but without bom_id, and then reloads the list
         // with query.
         Assert.Contains("CALL process.Bom.create [\"{\\\"bom_no\\\":\\\"B3\\\",\\\"bom_name\\\":\\\"\\\\u65b9\\\\u684c\\\",\\\"operator_id\\\":0,\\\"fee\\\":\\\"5\\\","
-            + "\\\"remark\\\":\\\"\\\",\\\"is_disabled\\\":false}\",\"" + Details + "\"]\nALERT 保存成功！\nCLOSE BomDetailEditWindow 1\nCALL process.Bom.query", output);
+            + "\\\"remark\\\":\\\"\\\",\\\"is_disabled\\\":false}\",\"" + Details + "\"]\nALERT 保存成功！\nCLOSE BomDetailEditWindow 1\nCALL process.Bom.query [", output);
+        // The modify save never reloads the whole list, and the copy never refreshes a single row.
+        Assert.DoesNotContain("CALL process.Bom.query [", Step(output, "click #btn_save"));
+        Assert.DoesNotContain("CALL process.Bom.queryOne", Step(output, "click #btn_save", 2));
+    }
+
+    [Fact]
+    public void ClosingTheEditorWithoutASaveSendsNothingAndLeavesTheListAsItIs()
+    {
+        // The editor is opened as new, modify and copy. The modify one is closed with a changed name.
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Boms + "}}"),
+            "open BomProcessWindow", "click #btn_new", "close",
+            "click #bom_list>tr[rec_id=3]", "dblclick #bom_list>tr[rec_id=3]", "set [field=bom_name] 方桌", "close",
+            "dump #bom_list>tr[rec_id=3]>td[field=bom_name]",
+            "check #bom_list>tr[rec_id=3]", "click #mnu_copy", "close", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // Each close only closes the editor.
+        for (var nth = 1; nth <= 3; nth++)
+            Assert.Equal("CLOSE BomDetailEditWindow 2", Step(output, "close", nth));
+        Assert.DoesNotContain("CALL process.Bom.create", output);
+        Assert.DoesNotContain("CALL process.Bom.update", output);
+        // The one query is the initial load. The prefix counts queryOne as well, so no row is
+        // refreshed either.
+        Assert.Equal(1, HostRunner.Count(output, "CALL process.Bom.query"));
+        Assert.Contains("td[field=bom_name] \"桌子\"", output);
     }
 
     [Fact]
@@ -73,7 +119,8 @@
             "click #btn_export", "set [qp=bom_no] B3", "click #btn_search", "click #btn_export", "quit");
         // Unlike the other tests, this one matches ERROR only at the start of a transcript line.
         Assert.DoesNotContain("\nERROR", output);
-        Assert.Contains("ALERT 第2行物料不存在", output);
+        Assert.Contains("ALERT 第2行物料不存在", Step(output, "click [import_code=goods_bom_process_import] button"));
+        Assert.Contains("CALL process.Bom.query [", Step(output, "open BomProcessWindow"));
         // A single query call means the failed import did not reload the list; that one call is
         // the window's initial load.
         Assert.Equal(1, HostRunner.Count(output, "CALL process.Bom.query"));
@@ -95,15 +142,16 @@
             "open BomProcessWindow", "click #mnu_copy", "click #btn_process",
             "check #bom_list>tr[rec_id=4]", "click #btn_process", "check #bom_list>tr[rec_id=3]", "click #mnu_copy", "click #mnu_disabled", "quit");
         Assert.DoesNotContain("ERROR", output);
-        // Copy with nothing checked.
-        Assert.Contains("ALERT 请选择您要复制的物料单！", output);
-        Assert.Contains("ALERT 请选择您要生产的物料单！", output);
+        // Copy and produce with nothing checked. A refused command alerts and does nothing else.
+        Assert.Equal("ALERT 请选择您要复制的物料单！", Step(output, "click #mnu_copy"));
+        Assert.Equal("ALERT 请选择您要生产的物料单！", Step(output, "click #btn_process"));
         // Producing from bill 4 is refused because its is_disabled is 1.
-        Assert.Contains("ALERT 物料单已停用！", output);
+        Assert.Equal("ALERT 物料单已停用！", Step(output, "click #btn_process", 2));
         // Copy with bills 4 and 3 both checked is refused because it takes a single bill.
-        Assert.Contains("ALERT 选择单个物料清单！", output);
+        Assert.Equal("ALERT 选择单个物料清单！", Step(output, "click #mnu_copy", 2));
         // Disable with both bills checked sends only bill 3, because bill 4 is already disabled.
-        Assert.Contains("CALL process.Bom.disable [\"[3]\"]", output);
+        Assert.Contains("CALL process.Bom.disable [\"[3]\"]", Step(output, "click #mnu_disabled"));
+        Assert.Equal(1, HostRunner.Count(output, "CALL process.Bom.disable"));
         // No editor or production window ever opens: every copy and produce attempt in this script
         // is refused.
         Assert.DoesNotContain("OPEN BomDetailEditWindow", output);
